The local directory destination for directories always offers its whole list of backup schemes, including those that store versions with hard links. Hard links need support from the volume, and some volumes, such as FAT ones, have none, so a user can pick a scheme the target disk cannot serve. A host should be able to have the hard-linking schemes left out of the offered list, with the rest in their present order, and to tell when the scheme already selected is one of those left out. Unless a host asks for this, the list and the media usage report stay as they are.

GetBackupSchemes builds ten new scheme objects on each call and returns all of them through arrSchemes.ToArray(). Nothing between the last Add and the return looks at what a scheme needs from the disk. The doc comment calls the result the schemes the user can select from, so every one of them is presented as a valid choice for any local folder, whatever volume that folder lives on.

The knowledge that is missing there already exists a little further down. MediaUsage casts the current scheme to IDirectoryBasedScheme and reads UseHardLinks to choose between SingleInstanceStoreMediaUsageSection and the plain MediaUsageSection. So the destination can tell a hard-linking scheme from another one, but only uses that after a scheme has been chosen, when it reports on the folder. The time it would help most is before, while the list is being offered.

I want a switch on the destination, OfferHardLinkSchemes, which reads true unless a host turns it off. When it is off, GetBackupSchemes still builds its objects in the same order and then drops the ones that use hard links. RemoveAll keeps the relative order of what remains, which matters because the index of the first item is documented as the most preferred scheme. When it is on, the filter is never run and the array is the same as today.

Detecting the file system from the destination path is the tempting alternative. I reject it for two reasons. It would change the list for existing users without anyone asking, and the path may be empty or point at a disk that is not attached at the time the list is requested. The host probably knows more about when the path is settled, so it makes the decision and the destination only carries it out. A second list-returning method would also work, but existing code that calls GetBackupSchemes would then never see the narrowed list.

The test for hard links should exist once. I move it into a private static UsesHardLinks that takes a BackupScheme, answers false for null or for a scheme that is not directory-based, and otherwise returns UseHardLinks. MediaUsage then asks the same question as the filter, so the schemes that get the single-instance section and the schemes that can be left out are the same by construction. The cast to castScheme has to stay in MediaUsage, because the mirror mode value still comes from it.

Two inputs make the difference concrete. Take a directory-based scheme whose UseHardLinks is true. Today it is always in the returned array. With OfferHardLinkSchemes true it still is, and with the switch false RemoveAll takes it out. Take a scheme whose UseHardLinks is false: it is in the array today, and it is there afterwards with either setting, because UsesHardLinks returns false for it. A scheme that does not implement IDirectoryBasedScheme behaves like the second one.

The report must not change. For a selected scheme with UseHardLinks true, the present condition castScheme != null && castScheme.UseHardLinks gives the single-instance section, and UsesHardLinks(scheme) gives the same. For a null or non-directory scheme, both forms give the plain section. The report deliberately ignores the new switch: it describes what the selected scheme stores in the folder, and hiding a scheme from a list does not alter files that are already there.

That leads to the awkward case, a destination whose selected scheme is one the host now hides. Replacing the selection silently would be wrong, since existing backups depend on it. Leaving the host to find out by searching the list by type is clumsy. So I expose SelectedSchemeIsHidden, which is true only when the switch is off and the current scheme uses hard links. I do not make GetBackupSchemes consult the current selection to keep it in the list, because the base class may well call GetBackupSchemes while it is still establishing that selection.

The timing has the same flavour. A host can only set the property once the constructor has finished, so if the base setup picks a default from the list, it picks from the full one. That still has to be checked in the base class, but SelectedSchemeIsHidden covers it: the host turns the switch off, reads that property and selects something from the narrowed list if needed. The two-argument constructor is untouched, so the embedded file copy engine and the restore-side finder, which both create this destination with it, keep what they get now.

The class is Serializable, so the stored form needs care. I mark the field NonSerialized to keep saved destinations as they are, and I store it inverted, as hideHardLinkSchemes. A field that is not restored comes back as false, and false then means the full list, whichever way the object is rebuilt. The price is that the choice does not survive a save, so the host sets it again on each loaded instance, and the property's remarks say so.

One limit remains. The filter reads UseHardLinks from freshly created schemes. If some scheme lets the user turn hard links on later, its initial value decides whether it is listed; that is probably not how these schemes work, but it is worth checking. If every scheme used hard links the result would be an empty array, and I would rather return that than offer schemes the host has just ruled out. Callers that take the first item should keep it in mind when they use the switch.

A test should pin down the default first: a new destination has OfferHardLinkSchemes true and returns ten schemes. With the switch off, no returned scheme reports UseHardLinks true, and the types that remain appear in the same sequence as in the full list. Turning it on again brings back all ten. SelectedSchemeIsHidden should be checked for both kinds of selected scheme with the switch on and off, and the type of section MediaUsage returns should be the same in both positions.

@@ -1,7 +1,8 @@
 /*
  * Describes a backup destination that copies selected directories into a folder on a local disk,
  * building on LocalDirectory. The destination supplies its settings control and its list of
- * directory backup schemes. Initialize swaps in a nested actions object that keeps a reference
+ * directory backup schemes, from which a host can have the hard-linking ones left out.
+ * Initialize swaps in a nested actions object that keeps a reference
  * back to the destination. That actions object builds the media usage report from the
  * destination's current scheme, path, warning threshold and backup file extension, so the report
  * reflects whichever scheme is selected when it is called.
@@ -28,6 +29,11 @@
     [Serializable]
     [ClassSetting(ClassSectionType.Normal)]
     public class LocalDirectoryForDirectory : LocalDirectory {
+        // Kept as "hide" rather than "offer" so that false, which is what a field that is not
+        // restored from saved data holds, means the full list.
+        [NonSerialized]
+        private bool hideHardLinkSchemes;
+
         /// <summary>
         /// Creates a new LocalDirectoryForDirectory instance.
         /// </summary>
@@ -41,6 +47,34 @@
 
         public LocalDirectoryForDirectory(SerializationInfo info, StreamingContext context) :
                 base (info, context) {
+        }
+
+        /// <summary>
+        /// Whether GetBackupSchemes offers the schemes that use hard links. True unless a host
+        /// turns it off, for example because the destination's volume does not support them.
+        /// </summary>
+        /// <remarks>
+        /// Only the offered list is affected; the selected scheme and its media usage report stay
+        /// as they are. The value is not saved with the destination, so a host that wants it off
+        /// sets it on each instance it creates or loads.
+        /// </remarks>
+        public bool OfferHardLinkSchemes {
+            get {
+                return !hideHardLinkSchemes;
+            }
+            set {
+                hideHardLinkSchemes = !value;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected scheme is one that GetBackupSchemes currently leaves out, so a
+        /// host can ask for another choice instead of looking for the scheme in the list.
+        /// </summary>
+        public bool SelectedSchemeIsHidden {
+            get {
+                return hideHardLinkSchemes && UsesHardLinks(BackupScheme);
+            }
         }
 
         /// <summary>
@@ -60,6 +94,8 @@
         /// Returns a list of backup schemes that this destination can nativly support.
         /// Its not required to implement all of the schemes but you should make a effort to.
         /// The index of the first item is the most preferred scheme.
+        /// When OfferHardLinkSchemes is false, the schemes that use hard links are left out and
+        /// the others keep their order.
         /// </summary>
         /// <returns>A list of backup schemes the user can select from.</returns>
         public override BackupScheme[] GetBackupSchemes() {
@@ -79,8 +115,22 @@
             arrSchemes.Add(new LocalDirDirectoryBasedCustomDailyScheme(engineCapabilities));
             arrSchemes.Add(new LocalDirManualSchemeForDirectory(engineCapabilities));
 
+            if (hideHardLinkSchemes) {
+                arrSchemes.RemoveAll(UsesHardLinks);
+            }
+
             return arrSchemes.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether a scheme stores its versions with hard links. A null scheme, or one that
+        /// is not directory-based, does not.
+        /// </summary>
+        private static bool UsesHardLinks(BackupScheme scheme) {
+            IDirectoryBasedScheme castScheme = scheme as IDirectoryBasedScheme;
+            return castScheme != null && castScheme.UseHardLinks;
+        }
+
         /// <summary>
         /// Runs the base setup first and only then stores the directory-specific actions object, so
         /// myActions ends up holding a CActions that knows this concrete type.
@@ -113,13 +163,16 @@
             /// not read here.
             /// </summary>
             public override MediaUsageSection MediaUsage(GenericMedium medium, ulong bytesReportedByEngine) {
-                // A scheme that is not directory-based yields null here, which selects the plain
-                // section and passes false for mirror mode.
-                IDirectoryBasedScheme castScheme = dest.BackupScheme as IDirectoryBasedScheme;
+                // OfferHardLinkSchemes plays no part here: the report describes the selected
+                // scheme, whether or not it is still offered.
+                BackupScheme scheme = dest.BackupScheme;
+                // A scheme that is not directory-based yields null here, which passes false for
+                // mirror mode. UsesHardLinks is false for it too, which selects the plain section.
+                IDirectoryBasedScheme castScheme = scheme as IDirectoryBasedScheme;
                 // Hard-linking schemes get a single-instance-store section. For example, a scheme
                 // with UseHardLinks true and IsMirrorMode false gets that section, and its
                 // contents are listed in non-mirror form.
-                MediaUsageSection muReturn = (castScheme != null && castScheme.UseHardLinks) ? 
+                MediaUsageSection muReturn = UsesHardLinks(scheme) ? 
                     new SingleInstanceStoreMediaUsageSection() : new MediaUsageSection();
                 muReturn.MediaUsageWarningThreshold = dest.MediaUsageWarningThreshold;
                 muReturn.Header =
